Turning the camera toward a point on the XZ plane should change only its heading, but today its tilt drifts too, by an amount that depends on how far away the target is. Keep the camera's current pitch at any distance, and leave the rotation alone when the target is directly above or below, so framing stays steady.

SmoothLookAtOnXZ takes the offset from the camera to the target and overwrites its y with CachedTransform.forward.y. The forward vector has unit length, while the offset is in world units, so the two do not mix. The resulting pitch depends on the horizontal distance, and the Slerp then pulls the camera toward that wrong pitch every frame. The summary above the method even describes the flattening, yet the name promises a turn on XZ only.

Take a camera pitched 30 degrees down, so forward.y is -0.5. With a target 10 units away horizontally, the present target rotation is pitched about 2.9 degrees, so the camera levels out. At 0.5 units it is 45 degrees, so the camera dips. With the new lines both cases aim at 30 degrees, and only the heading differs.

I could normalize the flat offset and scale it by the horizontal length of forward before restoring y. That works for ordinary angles, but it collapses to a vertical vector when the camera looks straight down, and the heading is lost. Building the heading from the flattened offset and then applying the current eulerAngles.x keeps the two concerns apart and still has a heading in that case. The target rotation has no roll, which is also what LookRotation gives today with its default up vector. For a camera without roll, the Slerp between two rotations of equal pitch is a pure turn around the vertical axis, so pitch also holds on the frames in between.

Flattening the offset adds one case to handle: a target directly above or below gives a zero vector, which LookRotation cannot use. Today that case swings the camera toward vertical; with no heading to aim for, returning early is the sensible result. A test should pin that pitch is unchanged after several steps at both a near and a far target, that heading converges on the target, and that a target straight below leaves the rotation untouched. Any state using SmoothLookAtBallOnXZ probably sees a steadier tilt, and whether one was tuned around the old levelling still has to be checked. That method has no summary, so I also state the pitch behaviour there.

@@ -151,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the ball's heading and keeps the camera's pitch. Rotation stops once the ball
+    /// has entered the hole.
+    /// </summary>
     protected virtual void SmoothLookAtBallOnXZ(float speed)
     {
         if (!Ball.Instance.IsEnterHole)
@@ -170,15 +174,20 @@
     }
 
     /// <summary>
-    /// The aim direction is not normalized before its y is replaced by the camera's forward y, so
-    /// pitch flattens with distance. For example, a ball 10 units away with forward.y -0.5 gives a
-    /// target pitch of about 2.9 degrees.
+    /// The heading comes from the horizontal offset alone and the camera's current pitch is applied
+    /// on top, so the distance to the position does not affect the tilt. A position directly above
+    /// or below gives no heading, and the rotation is then left as it is.
     /// </summary>
     protected virtual void SmoothLookAtOnXZ(Vector3 position, float speed)
     {
         Vector3 direction = position - CachedTransform.position;
-        direction.y = CachedTransform.forward.y;
-        Quaternion rotation = Quaternion.LookRotation(direction);
+        direction.y = 0;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion heading = Quaternion.LookRotation(direction);
+        Quaternion rotation = heading * Quaternion.Euler(CachedTransform.eulerAngles.x, 0, 0);
         CachedTransform.rotation = Quaternion.Slerp(CachedTransform.rotation, rotation, Time.deltaTime * speed);
     }
 
